Asking for help on a control in the column setup form that has no help topic of its own says the help file is not installed, even when it is. Such a control should open the topic of the closest surrounding control that has one, so users reach relevant help.

HelpRequestedEventHandler looks up the sender in m_helpIDMappings and opens help only if that exact control has a non-empty topic id and the help file exists. Every other case goes to the same branch, which shows Resources.Help_File_Not_Installed. So a control that simply has no mapping is treated like a missing installation. The event is then marked handled, which keeps it from reaching a parent that might have a topic.

I want the lookup to start at the sender and climb through Parent until it finds a non-empty id. Leaving e.Handled false for unmapped controls would also let the request bubble, but that relies on each parent having this handler attached, and a request nobody answers would end without any message. A lookup up the parent chain keeps the decision in one place. The save and dialog buttons part also calls this handler directly with the form as sender, where there is no bubbling to rely on; a top-level form has no parent, so that call still looks at the form's own entry only.

Take a text box with no entry inside a panel mapped to "120", with the help file present. Today TryGetValue returns false and the not-installed message appears; with the climb, the panel's "120" is found and that topic opens. A text box mapped to "125" in the same panel opens "125" both before and after, because its own id is checked first. An entry holding an empty string counts as no topic, so the search moves on to the parent.

The message remains when nothing in the chain has an id or the file is absent. The sender stays the parent window for Help.ShowHelp. I check the control before testing for null, so a sender that is not a Control still ends in the traced catch, assuming m_helpIDMappings is an ordinary dictionary that rejects null keys. A test should pin down own id over parent id, an empty id falling through, and a chain with no id giving the message.

@@ -724,11 +724,11 @@
             TraceMe.Entry(TraceConstants.Level.Events, "ColumnSetupControl.HelpRequestedEventHandler");
             try
             {
-                string value;
-                // Help opens only when the sender has a mapped, non-empty topic id and the help
-                // file from m_sysHelper exists on disk. Any other case shows the not-installed
-                // message, including a control with no mapping.
-                if (m_helpIDMappings.TryGetValue(sender as Control, out value) && !string.IsNullOrEmpty(value) && File.Exists(m_sysHelper.GetAcqHelpFile()))
+                string value = FindHelpTopicId(sender as Control);
+                // Help opens only when the sender or one of its parents has a non-empty topic id
+                // and the help file from m_sysHelper exists on disk. Any other case shows the
+                // not-installed message.
+                if (!string.IsNullOrEmpty(value) && File.Exists(m_sysHelper.GetAcqHelpFile()))
                 {
                     // The topic is opened by its id inside the help file, with the requesting
                     // control as the parent window.
@@ -753,6 +753,23 @@
                 TraceMe.Exit(TraceConstants.Level.Events, "ColumnSetupControl.HelpRequestedEventHandler");
             }
         }
+
+        /// <summary>
+        /// Returns the control's own help topic id, or else that of its nearest parent with a
+        /// non-empty id, or null when there is none.
+        /// </summary>
+        private string FindHelpTopicId(Control control)
+        {
+            do
+            {
+                string topicId;
+                if (m_helpIDMappings.TryGetValue(control, out topicId) && !string.IsNullOrEmpty(topicId))
+                    return topicId;
+                control = control.Parent;
+            } while (control != null);
+            return null;
+        }
+
         /// <summary>
         /// Returns the first element that matches the XPath, or null when no node matches or the
         /// first match is not an element.
